The right_ light sprites in RightLight each spell out their whole definition: atlas, region size and Base hotspot. Yet the eighteen frames come in only three sizes, and the size alone settles the hotspot. Anyone retuning a hotspot has to repeat the same numbers on up to twelve lines, and one missed line would make the light jump for a single frame. Each size and its hotspot should be stated once, so that a frame's declaration says only what sets it apart. Every sprite must keep its name, atlas region and hotspot exactly.

Each of the eighteen right_ fields builds its Sprite with the same nested expression: a Texture over an atlas and a Rectangle, then a HotspotSet holding one Hotspot at HotspotID.Base. Only the first two numbers of the Rectangle really differ from frame to frame. Everything else comes in three fixed combinations: twelve frames are 180 by 158 on Tex023 with hotspot x 85.14778, four are 174 by 154 on Tex023 with 82.14778, and two are 169 by 152 on Tex024 with 79.14778. The hotspot y is 12.95225 in all of them.

The comment above right_00000 already puts the rule into words, that hotspot x follows the size, but the code does not express it. Nothing ties 180 to 85.14778 except that somebody typed both on each line. If one 180-wide frame were given the hotspot of a 174-wide one, it would compile and simply draw three units off. The long lines also hide the atlas position, which is the only part a reader needs to compare between neighbours.

I want one small private method per size, named after the size: Frame180x158, Frame174x154 and Frame169x152. Each takes the atlas x and y and fixes the atlas, the width and height, and the hotspot. That makes the pairing of size and hotspot a single statement, and a declaration such as right_00009 shrinks to its position. The names match the way the surrounding comments already talk about the frames.

A single method taking the region and the hotspot x would be shorter, but every call would still have to pair 180 with 85.14778 by hand, which is the very mistake I want to rule out. Computing the hotspot from the width does not work cleanly either: the comment notes that x drops by 3 both when the width falls by 6 and when it falls by 5. Sharing one HotspotSet per size in a static field is the other candidate. That would hand the same value to many sprites, and if HotspotSet turns out to be a mutable reference type they would become linked. A method builds a fresh one on each call, just as the present lines do.

Taking right_00007 as an example, today it asks for Tex023 at (724, 1148) with size 180 by 158 and Base at (85.14778, 12.95225). With Frame180x158(724f, 1148f) the same four rectangle values and the same vector reach the same constructors. For right_00014 the present line gives Tex024 at (212, 155), size 169 by 152, Base at (79.14778, 12.95225), and Frame169x152(212f, 155f) yields exactly that. The parameters are float because the present literals are float, so the same Rectangle constructor is chosen.

Initialization order deserves a thought, since these are static readonly fields. They still run from top to bottom in the same order, and static methods have no initializer of their own, so calling them from a field initializer is safe wherever they are declared. The methods depend only on their arguments, on literals and on Textures, which the fields read already. The field names, types and access stay as they are, so code that refers to a frame by name is unaffected. Other sprite classes in the program also expose their frames as public static readonly Sprite fields, and that shape is kept here.

The comments need little care. The one explaining the three sizes fits best directly above the methods, so I place them between it and right_00000, where it documents the rule at the spot that now enforces it. The remarks about the y 1148 row, the first 174 by 154 frame, the two Tex024 frames and the last frame all remain true.

A test should pin down all eighteen fields: the atlas, the four rectangle values and the Base hotspot, compared with literal expectations rather than with values derived from the new methods. The frames where the size changes matter most, namely right_00003, right_00005, right_00013 to right_00014, and right_00016 to right_00017, because choosing the wrong method there is the one plausible slip. Whether Sprite and Texture expose those values for reading still has to be checked; failing that, comparing the drawn frames before and after would serve.

@@ -31,42 +31,57 @@
 					/// Going from 174 to 169 wide drops the width by 5 and x again by 3 (to
 					/// 79.14778).
 					/// </summary>
-					public static readonly Sprite right_00000 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1854f, 988f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
+					private static Sprite Frame180x158(float x, float y)
+					{
+						return new Sprite(new Texture(Textures.Tex023, new Rectangle(x, y, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
+					}
+
+					private static Sprite Frame174x154(float x, float y)
+					{
+						return new Sprite(new Texture(Textures.Tex023, new Rectangle(x, y, 174f, 154f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(82.14778f, 12.95225f))));
+					}
+
+					private static Sprite Frame169x152(float x, float y)
+					{
+						return new Sprite(new Texture(Textures.Tex024, new Rectangle(x, y, 169f, 152f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(79.14778f, 12.95225f))));
+					}
+
+					public static readonly Sprite right_00000 = Frame180x158(1854f, 988f);
 					/// <summary>
 					/// The y 1148 row of Tex023 advances in steps of 181, which is the 180 width
 					/// plus a one-pixel gap: 0, 181, 362. Frames 5 to 12 continue this row from 362
 					/// up to 1629.
 					/// </summary>
-					public static readonly Sprite right_00001 = new Sprite(new Texture(Textures.Tex023, new Rectangle(0f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
-					public static readonly Sprite right_00002 = new Sprite(new Texture(Textures.Tex023, new Rectangle(181f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
+					public static readonly Sprite right_00001 = Frame180x158(0f, 1148f);
+					public static readonly Sprite right_00002 = Frame180x158(181f, 1148f);
 					/// <summary>
 					/// This is the first of the narrower 174x154 frames. It comes from a different
 					/// Tex023 row at y 1781, and its hotspot x is 3 less than that of the 180-wide
 					/// frames.
 					/// </summary>
-					public static readonly Sprite right_00003 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1056f, 1781f, 174f, 154f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(82.14778f, 12.95225f))));
-					public static readonly Sprite right_00004 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1231f, 1781f, 174f, 154f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(82.14778f, 12.95225f))));
-					public static readonly Sprite right_00005 = new Sprite(new Texture(Textures.Tex023, new Rectangle(362f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
-					public static readonly Sprite right_00006 = new Sprite(new Texture(Textures.Tex023, new Rectangle(543f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
-					public static readonly Sprite right_00007 = new Sprite(new Texture(Textures.Tex023, new Rectangle(724f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
-					public static readonly Sprite right_00008 = new Sprite(new Texture(Textures.Tex023, new Rectangle(905f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
-					public static readonly Sprite right_00009 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1086f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
-					public static readonly Sprite right_00010 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1267f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
-					public static readonly Sprite right_00011 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1448f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
-					public static readonly Sprite right_00012 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1629f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
-					public static readonly Sprite right_00013 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1406f, 1781f, 174f, 154f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(82.14778f, 12.95225f))));
+					public static readonly Sprite right_00003 = Frame174x154(1056f, 1781f);
+					public static readonly Sprite right_00004 = Frame174x154(1231f, 1781f);
+					public static readonly Sprite right_00005 = Frame180x158(362f, 1148f);
+					public static readonly Sprite right_00006 = Frame180x158(543f, 1148f);
+					public static readonly Sprite right_00007 = Frame180x158(724f, 1148f);
+					public static readonly Sprite right_00008 = Frame180x158(905f, 1148f);
+					public static readonly Sprite right_00009 = Frame180x158(1086f, 1148f);
+					public static readonly Sprite right_00010 = Frame180x158(1267f, 1148f);
+					public static readonly Sprite right_00011 = Frame180x158(1448f, 1148f);
+					public static readonly Sprite right_00012 = Frame180x158(1629f, 1148f);
+					public static readonly Sprite right_00013 = Frame174x154(1406f, 1781f);
 					/// <summary>
 					/// Frames 14 and 15 are the only ones taken from Tex024. They are also the
 					/// narrowest, at 169 wide, with hotspot x 79.14778.
 					/// </summary>
-					public static readonly Sprite right_00014 = new Sprite(new Texture(Textures.Tex024, new Rectangle(212f, 155f, 169f, 152f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(79.14778f, 12.95225f))));
-					public static readonly Sprite right_00015 = new Sprite(new Texture(Textures.Tex024, new Rectangle(382f, 155f, 169f, 152f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(79.14778f, 12.95225f))));
-					public static readonly Sprite right_00016 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1581f, 1781f, 174f, 154f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(82.14778f, 12.95225f))));
+					public static readonly Sprite right_00014 = Frame169x152(212f, 155f);
+					public static readonly Sprite right_00015 = Frame169x152(382f, 155f);
+					public static readonly Sprite right_00016 = Frame174x154(1581f, 1781f);
 					/// <summary>
 					/// The last frame returns to the 180x158 size and finishes the y 1148 row at x
 					/// 1810 (1629 + 181).
 					/// </summary>
-					public static readonly Sprite right_00017 = new Sprite(new Texture(Textures.Tex023, new Rectangle(1810f, 1148f, 180f, 158f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(85.14778f, 12.95225f))));
+					public static readonly Sprite right_00017 = Frame180x158(1810f, 1148f);
 					
 					
 					/// <summary>
